There is no way to close the running vocabulary window from outside it. A second launch can only bring the existing window forward, so a script, installer or shortcut that needs the app gone has to kill the process. I want the app to accept an exit switch on the command line: when an instance is already running, that launch should ask it to shut down cleanly through the usual exit path and then quit itself. When nothing is running, the launch should just end without opening a window. Plain launches should behave exactly as they do now.

On startup the app creates a named mutex with initial ownership. If the mutex already exists, it opens the named auto-reset event for ShowEventName, sets it, and shuts down. The first instance creates that event and queues a pool-thread loop that blocks on _showEvent.WaitOne(). Each time the event fires, the loop marshals to the dispatcher and calls BringToFront on the main window. OnExit releases and disposes the mutex, then disposes the event.

That gives exactly one cross-process message, "show yourself". A second launch has no way to ask for anything else, and its command-line arguments are never read. To close the running instance from outside, the only options are the user closing it or the process being killed. Killing skips OnExit, so the mutex release and the handle disposal never run.

I will read a switch, "--exit", from e.Args and carry the request over a second named auto-reset event. The first instance waits on both events with WaitHandle.WaitAny instead of WaitOne. I considered sending a message body over the existing event, but an auto-reset event carries no payload. Anything richer, such as a pipe, would be far more machinery than one extra verb needs. A second event keeps the same shape as the first: the duplicate opens it by name, sets it, ignores any failure, and shuts down. The comment saying a failure "is ignored, so the duplicate still shuts down" stays true.

The new event name follows the existing pattern, as an ExitEventName property that returns "FloatExit_Vocab_fr", next to ShowEventName. In the duplicate branch, the only change is which name is opened: ExitEventName when the switch is present, ShowEventName otherwise. A plain second launch therefore sets the same event it sets today. The mutex and show-event names stay unchanged, so the single-instance handshake works as before.

In the first instance, I create _exitEvent next to _showEvent and build the handle array before queuing the work item. That way the lambda captures a local array and does not re-read the static fields. WaitAny returns 0 for the show event and 1 for the exit event. For 1, the loop invokes Current.Shutdown() on the dispatcher, so shutdown runs on the UI thread and goes through OnExit. The loop then breaks. If OnExit disposes the handles while the loop is still waiting, WaitAny throws and the existing catch ends the loop, as the current comment describes. OnExit must also dispose _exitEvent.

One edge case needs a decision. If "--exit" is given and no instance is running, isNew is true and today the app would start normally. Opening a window in response to a close request is wrong, so in that case I call Shutdown and return before creating any events. The mutex is owned by this UI thread, so the ReleaseMutex in OnExit succeeds, _showEvent and _exitEvent are still null, and their disposals are skipped.

Matching the switch needs a small helper that scans the argument array and compares with StringComparison.OrdinalIgnoreCase, which brings in a using for System. I also extend the header comment so it no longer describes the show event as the only message. There is a compatibility case: an older instance that predates this switch never opens the exit event. The EventWaitHandle constructor creates the event if it does not exist, so Set succeeds, nobody listens, and the duplicate still exits.

Two examples. With an instance already open, launching with "--exit" today sets the show event, and the running window comes to the front. After the change, the same launch sets the exit event, the running instance shuts down, and the launcher quits. Launching with "--exit" when nothing runs currently opens the main window. Afterwards, it exits immediately and leaves no mutex behind. A launch with no arguments behaves the same under both versions.

A test should pin down four things. A second plain launch still only brings the first instance forward. "--EXIT" in any casing is recognised. A running instance that receives the exit event goes through OnExit, so a later launch can create the mutex fresh with isNew true. A lone "--exit" launch never shows a window.

@@ -1,8 +1,10 @@
 /*
  * Keeps one running instance: a later launch signals a named event and shuts down, while the first
  * instance waits on that event on a pool thread and brings its main window forward on the UI
- * thread.
+ * thread. A later launch given --exit signals a second event that closes the running instance
+ * instead.
  */
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -12,12 +14,15 @@
     {
         private static Mutex? _singleInstanceMutex;
         private static EventWaitHandle? _showEvent;
+        private static EventWaitHandle? _exitEvent;
         private static string SingleInstanceName => "FloatSingleInstance_Vocab_fr";
         private static string ShowEventName => "FloatShow_Vocab_fr";
+        private static string ExitEventName => "FloatExit_Vocab_fr";
 
         protected override void OnStartup(StartupEventArgs e)
         {
             LanguagePack.Current = LanguagePack.For("fr");
+            bool exitRequested = HasArg(e.Args, "--exit");
             bool isNew;
             // With initiallyOwned true, isNew is false when another process already created this
             // named mutex.
@@ -28,7 +33,8 @@
                 {
                     // Any failure to open or set the event is ignored, so the duplicate still
                     // shuts down.
-                    using var h = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                    using var h = new EventWaitHandle(false, EventResetMode.AutoReset,
+                        exitRequested ? ExitEventName : ShowEventName);
                     h.Set();
                 }
                 catch { }
@@ -36,19 +42,35 @@
                 return;
             }
 
+            if (exitRequested)
+            {
+                // No instance is running to close, so this launch ends without opening a window.
+                Shutdown();
+                return;
+            }
+
             _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+            var handles = new WaitHandle[] { _showEvent, _exitEvent };
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 while (true)
                 {
                     try
                     {
-                        if (_showEvent.WaitOne())
+                        // WaitAny returns the index of the signalled handle: 0 to show, 1 to exit.
+                        int signalled = WaitHandle.WaitAny(handles);
+                        if (signalled == 0)
                         {
                             Current?.Dispatcher.Invoke(() =>
                             {
                                 (Current.MainWindow as MainWindow)?.BringToFront();
                             });
+                        }
+                        else if (signalled == 1)
+                        {
+                            Current?.Dispatcher.Invoke(() => Current.Shutdown());
+                            break;
                         }
                     }
                     catch
@@ -62,6 +84,17 @@
             base.OnStartup(e);
         }
 
+        // Matches a command-line switch regardless of case, so "--exit" and "--EXIT" both count.
+        private static bool HasArg(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // ReleaseMutex throws if this thread does not own the mutex; swallowing that lets the
@@ -69,6 +102,7 @@
             try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
             _singleInstanceMutex?.Dispose();
             _showEvent?.Dispose();
+            _exitEvent?.Dispose();
             base.OnExit(e);
         }
     }
